Running the Parametriseer operation opens one stack trace entry, but closing it is left to every separate exit, ten in all. A new check or definition type that forgets this leaves the trace unbalanced without any warning. Display styles are also the odd one out: their failure text is completed by the caller, in two identical copies, while the geometry and alpha geometry branches report their own failures. Please restructure the run so that the entry is opened and closed in one place and display style failures are completed once. Messages, result objects and return values must stay exactly as they are.

VoerUit begins with a DhStackTrace.Push and then relies on each way out to do the matching Pop. I count ten: one for a definition variable without a value, one for a value of the wrong type, one for a missing instance variable, one for a collection problem, and six in the dispatch on the type of DefObj. The comment at the top says it outright: a new early return must pop as well. That is a rule the next person has to remember, and nothing in the code enforces it.

What goes wrong when somebody forgets is unpleasant because it is quiet. The method still returns the right bool and RuntimeData.Resultaat still holds the right message, so the recipe looks fine. Only the trace is one entry too deep from then on, and whatever is pushed later probably appears nested under a Parametriseer step that has long ended. This method is also the natural place to grow, since every new kind of definition brings at least one more exit.

The second awkwardness is the display style path. VoerUitAfbeeldstijl returns false when the parametriser leaves a failed result, and does nothing else with it. The caller then sets the result's Object and appends " bij parametriseer operatie". There are two such callers: a geometry whose variable is typed DhAfbeeldStijl, and a plain DhGeAfbeeldstijlDefinitie. Both carry the same completion code. The comments in the geometry and alpha geometry branches say that those methods take care of their own failures, so display styles are the exception without a visible reason.

The two problems belong together. As long as the dispatch has to touch a failed display style result between the call and the Pop, those branches cannot simply return what they get. Once VoerUitAfbeeldstijl finishes its own result, every branch comes down to choosing a method and returning its answer, and the trace can be handled entirely outside the dispatch.

So I split the method by responsibility. VoerUit keeps its signature and becomes the frame: push, run the work, pop with RuntimeData.Resultaat, return the bool. The checks, the preparation of the collections and the dispatch move into a private method, VoerUitDefinitie, whose exits are ordinary returns. Any return added there later lands back in VoerUit and gets its Pop without anyone thinking about it.

The alternative the present code suggests is to keep one method, give it a single result variable and fall through to one Pop at the bottom. I do not like that here. The four guards return early, and turning them into nested conditions would push the dispatch several levels deep and make the order of the checks harder to follow. A private method keeps the guards flat and costs only one extra call.

I also consider a try/finally around the inner call. It would close the entry when an exception passes through, which does not happen today: a Pop only ever stands directly before a return. But the trace may well be read by whatever handles the exception, to show where the program was, and popping early could remove exactly that information. RuntimeData.Resultaat could then also still hold the outcome of something earlier. I leave exceptions as they behave now; that is a separate decision and should not slip in with this one.

The timing of the Pop matters, because it receives the result object. In both display style branches the Object and the suffix are set before the Pop today, so the trace sees the completed result. With the completion inside VoerUitAfbeeldstijl it still happens before control returns to VoerUit, so the trace receives the same finished result. For the guards nothing shifts either: the result is fully filled in, the method returns false, and the next thing that happens is the Pop.

Take a concrete case. With mVarDefinitie equal to "Kozijn" and no value in that variable, the present lines build a result with the message "Kozijn variabele zonder waarde bij Parametriseer operatie", set Object to this operation, pop and return false. Under the new lines VoerUitDefinitie builds the same result and returns false; VoerUit then pops with that result and returns false. The outcome is identical, and there is still one push and one pop.

For a display style, suppose the parametriser fails with the text "Waarde ontbreekt". Today VoerUitAfbeeldstijl returns false with that bare text, and the dispatch turns it into "Waarde ontbreekt bij parametriseer operatie". Afterwards VoerUitAfbeeldstijl produces that text itself and the dispatch passes the false along. The pitfall is doing only half of this: if either old branch kept its completion, the text would end in the suffix twice. Both copies therefore have to go at the same moment as the method takes over.

The suffix for display styles is written with a small letter, while the guards write "Parametriseer" with a capital. It is tempting to even that out, but users see these texts and the request is to leave them alone. I copy the lower-case spelling as it stands. For the same reason I leave the blocks that build the guard results written out: a helper for them would be a different cleanup, and it is not needed to get the trace right.

Some comments lose their truth and have to follow. The warning about popping at every exit is no longer needed, and the remark that display style results are completed in the dispatch becomes wrong. The remarks that nothing needs appending for geometry and alpha geometry no longer explain a difference, so I state the rule once, on the new private method: a failure returned from it is complete. The overview at the top of the file says that VoerUit does the checks and the hand-off, so it has to mention the split. The note that the last branch can only be a string stays useful.

For callers nothing moves. VoerUit is still the public override with the same parameter and return type, and the dialog that edits this operation works with its names, its mapping and Copy, none of which is involved. The new method is private, so it adds nothing to the interface the class implements. I place it directly below VoerUit, since the two are read together.

A test should pin down the pairing and the texts. For each of the four guards and each kind of definition, it should run the operation and check that the trace is as deep afterwards as before, if DhStackTrace offers a way to read that, which still has to be checked. For a failing display style it should go through both routes, a definition object and a geometry in a variable typed as display style, and assert that the message ends in " bij parametriseer operatie" exactly once and that Object is the operation. A successful run of each kind should return true and fill the instance variable.

@@ -4,8 +4,9 @@
  * string) into a parametrised instance, and stores that instance in a second variable. Parameter
  * names and values come from one of two sources. Either each mapping entry pairs a parameter name
  * with a value expression, or two named collection variables hold all names and all values, and
- * that form is used only when both collection names are set. VoerUit checks the variables,
- * prepares the collections and then hands off to one branch per definition type. Each branch reads
+ * that form is used only when both collection names are set. VoerUit keeps the stack trace entry
+ * around the run and leaves the work to VoerUitDefinitie, which checks the variables, prepares the
+ * collections and then hands off to one branch per definition type. Each branch reads
  * names and values through GeefAantalParameters, GeefParameterNaam and GeefParameterWaarde, so it
  * works the same way in either mode. The class also reads and writes its state as binary, XML and
  * recipe text, and supports comparison, copying and search-and-replace of variable names.
@@ -554,10 +555,24 @@
 	 */
 	public override bool			VoerUit( DhReRuntimeRecept RuntimeData)
 	{
-		// Every exit path below pops the stack trace entry with the final result, so a new early
-		// return must pop it as well.
+		// The stack trace entry is pushed and popped only here. Every return in VoerUitDefinitie
+		// comes back to this method, so the entry is always closed with the final result.
 		DhStackTrace.Push( DhStackTrace.LogFilter.Recepten, Naam, VarInstantie);
-		
+
+		bool VoerUitResultaat = VoerUitDefinitie( RuntimeData);
+
+		DhStackTrace.Pop( RuntimeData.Resultaat);
+
+		return VoerUitResultaat;
+	}
+
+	/// <summary>
+	/// Checks the variables, prepares the collections and runs the branch that fits the type of the
+	/// definition. When it returns false, RuntimeData.Resultaat is complete: it holds the full
+	/// message and has this operation as its object, so the caller has nothing to add.
+	/// </summary>
+	private bool					VoerUitDefinitie( DhReRuntimeRecept RuntimeData)
+	{
 		// kijk of doel geometrie bestaat en goed is
 		object DefObj = RuntimeData.Variabelen.GeefWaarde( mVarDefinitie);
 		// The definition variable must have a value of one of the five supported types. A missing
@@ -569,8 +584,6 @@
 			RuntimeData.Resultaat.Melding = mVarDefinitie + " variabele zonder waarde bij Parametriseer operatie";
 			RuntimeData.Resultaat.Object = this;
 			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
 			return false;
 		}
 		else if ( !(DefObj is DhGeGeometrie 
@@ -584,8 +597,6 @@
 			RuntimeData.Resultaat.Melding = mVarDefinitie + " variabele van verkeerd type bij Parametriseer operatie";
 			RuntimeData.Resultaat.Object = this;
 			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
 			return false;
 		}
 		
@@ -598,8 +609,6 @@
 			RuntimeData.Resultaat.Melding = mVarInstantie + " variabele bestaat niet bij Parametriseer operatie";
 			RuntimeData.Resultaat.Object = this;
 			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
 			return false;
 		}
 			
@@ -613,8 +622,6 @@
 			RuntimeData.Resultaat.Melding += " bij Parametriseer operatie";
 			RuntimeData.Resultaat.Object = this;
 			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
 			return false;
 		}
 
@@ -631,69 +638,30 @@
 				DhGeAfbeeldstijlDefinitie AfbeeldstijlDefinitie = 
 					new DhGeAfbeeldstijlDefinitie( "", (DefObj as DhGeGeometrie).AfbeeldDefinities);
 				
-				bool VoerUitResultaat = VoerUitAfbeeldstijl( AfbeeldstijlDefinitie, RuntimeData, ParameterCollectie, WaardeCollectie);			
-				if ( !VoerUitResultaat)
-				{
-					RuntimeData.Resultaat.Object = this;
-					RuntimeData.Resultaat.Melding += " bij parametriseer operatie";
-				}
-				
-				DhStackTrace.Pop( RuntimeData.Resultaat);
-					
-				return VoerUitResultaat;
+				return VoerUitAfbeeldstijl( AfbeeldstijlDefinitie, RuntimeData, ParameterCollectie, WaardeCollectie);
 			}
 			else
 			{
-				// VoerUitGeometrie writes its own error text and sets the result object itself, so
-				// nothing is appended here.
-				bool VoerUitResultaat = VoerUitGeometrie( DefObj as DhGeGeometrie, RuntimeData, ParameterCollectie, WaardeCollectie);
-				
-				DhStackTrace.Pop( RuntimeData.Resultaat);
-					
-				return VoerUitResultaat;
+				return VoerUitGeometrie( DefObj as DhGeGeometrie, RuntimeData, ParameterCollectie, WaardeCollectie);
 			}
 		}
 		else if ( DefObj is DhGeAfbeeldstijlDefinitie)
 		{
-			// For display styles this method adds the object and the suffix, because the
-			// parametriser leaves a result without them.
-			bool VoerUitResultaat = VoerUitAfbeeldstijl( DefObj as DhGeAfbeeldstijlDefinitie, RuntimeData, ParameterCollectie, WaardeCollectie);
-			if ( !VoerUitResultaat)
-			{
-				RuntimeData.Resultaat.Object = this;
-				RuntimeData.Resultaat.Melding += " bij parametriseer operatie";
-			}
-		
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
-			return VoerUitResultaat;
+			return VoerUitAfbeeldstijl( DefObj as DhGeAfbeeldstijlDefinitie, RuntimeData, ParameterCollectie, WaardeCollectie);
 		}
 		else if ( DefObj is DhAlfaGeometrieContainer)
 		{
-			// Alpha geometry failures already carry the operation and a suffix from VoerUitAlfa.
-			bool VoerUitResultaat = VoerUitAlfa( DefObj as DhAlfaGeometrieContainer, RuntimeData, ParameterCollectie, WaardeCollectie);
-			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
-			return VoerUitResultaat;
+			return VoerUitAlfa( DefObj as DhAlfaGeometrieContainer, RuntimeData, ParameterCollectie, WaardeCollectie);
 		}
 		else if ( DefObj is DhBestekRegels)
 		{
-			bool VoerUitResultaat = VoerUitBestek( DefObj as DhBestekRegels, RuntimeData, ParameterCollectie, WaardeCollectie);
-			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
-			return VoerUitResultaat;
+			return VoerUitBestek( DefObj as DhBestekRegels, RuntimeData, ParameterCollectie, WaardeCollectie);
 		}
 		else
 		{
 			// DefObj is known to be a string here, because all other accepted types were handled
 			// above.
-			bool VoerUitResultaat = VoerUitString( DefObj as string, RuntimeData, ParameterCollectie, WaardeCollectie);
-			
-			DhStackTrace.Pop( RuntimeData.Resultaat);
-					
-			return VoerUitResultaat;
+			return VoerUitString( DefObj as string, RuntimeData, ParameterCollectie, WaardeCollectie);
 		}
 	}
 	
@@ -1047,9 +1015,16 @@
 		
 		// parametriseer alle expressies van de nieuwe geometrie
 		AfbeeldstijlParametriseerder.Parametriseer();
-		// A parameter that failed leaves its result in the runtime data.
+		// A parameter that failed leaves its result in the runtime data. The parametriser does not
+		// set the object or name the operation in the message, so both are added here.
 		if ( !RuntimeData.Resultaat.Resultaat)
+		{
+			RuntimeData.Resultaat.Object = this;
+			RuntimeData.Resultaat.Melding += " bij parametriseer operatie";
+
 			return false;
+		}
+
 		// When nothing changed, the copy is discarded and the original definition object is stored
 		// unchanged. Only a changed copy is parametrised and stored.
 		if ( AfbeeldstijlParametriseerder.IsGewijzigd)
